Running a parameterised statement that returns no rows means building a statement by hand, binding each value and stepping it inside a using block. ExecuteNoQuery only takes plain SQL, while ExecuteQuery and ExecuteScalar already accept bind values. Inserts and updates should take values the same way, bound from index 1, so callers stop splicing values into SQL text or repeating that boilerplate.

Today `ExecuteNoQuery(string sql)` prepares the SQL, steps it once inside a `using` block and disposes the statement. It has no way to take parameters. `ExecuteQuery(sql, bindValues, disposeConnection)` binds by looping over `bindValues` and calling `stmt.Bind(i + 1, bindValues[i])`, and it skips the loop when the array is null. `ExecuteScalar` passes its values on to that. So the two read paths take bind values and the write path does not. The program's own code shows the cost. Inserting a row means calling `CreateStatement(InsertSql)`, binding inside a `using` block and stepping by hand.

I want an `ExecuteNoQuery(string sql, Sqlite3Value[] bindValues)` overload with the same convention: values bound from index 1, and null meaning nothing to bind. The one-argument form becomes a call to it with null, so existing calls like `conn.ExecuteNoQuery("create table t(a)")` behave exactly as before. I am not changing the existing signature to add an optional parameter. An optional parameter would break binary compatibility for already-compiled callers, and the file does not use optional parameters anywhere else.

The binding loop moves into a private static helper that both `ExecuteNoQuery` and `ExecuteQuery` call. A second copy of the loop would let the two index conventions drift apart. The helper returns early on null, which matches the current `if (bindValues != null)` check, so `ExecuteQuery(..., null, ...)` and `ExecuteScalar(..., null)` still bind nothing. In the new overload the binding happens inside the `using` block. If a bind fails, for example because there are more values than placeholders, the statement is still disposed before the exception leaves, and the connection can still be closed afterwards. I leave `ExecuteQuery`'s error handling around binding as it is, since that is a separate matter.

Take `"insert into t values(?)"` with one value holding 9. Under the present lines the only way to run it through `ExecuteNoQuery` is without values. SQLite treats an unbound parameter as NULL, so the row gets NULL. With the new overload the row gets 9, and `ExecuteScalar("select a from t", null)` returns it. Passing null to the new overload with `"insert into t values(9)"` gives the same row as the one-argument call does today. Passing an empty array also binds nothing, because the loop runs zero times.

The existing disposed check comes through `CreateStatement`'s `ThrowIfDisposed`, so the new overload throws `ObjectDisposedException` on a disposed connection just as the old one does. Tests should check several things. A bound insert stores the given values, including a null value. The one-argument call still works. A query through `ExecuteQuery` with bind values still returns the same results after the refactor. Too many values raises an exception, probably a `Sqlite3Exception` from `Bind`, and the connection stays usable afterwards.

@@ -69,9 +69,28 @@
 
         public void ExecuteNoQuery(string sql)
         {
+            this.ExecuteNoQuery(sql, null);
+        }
+
+        /// <summary>
+        /// Binds the values from index 1 and steps the statement once.
+        /// </summary>
+        public void ExecuteNoQuery(string sql, Sqlite3Value[] bindValues)
+        {
             using (Sqlite3Statement stmt = this.CreateStatement(sql))
             {
+                BindAll(stmt, bindValues);
                 stmt.Step();
+            }
+        }
+
+        private static void BindAll(Sqlite3Statement stmt, Sqlite3Value[] bindValues)
+        {
+            if (bindValues == null) return;
+
+            for (int i = 0; i < bindValues.Length; i++)
+            {
+                stmt.Bind(i + 1, bindValues[i]);
             }
         }
 
@@ -82,13 +101,7 @@
         public Sqlite3Reader ExecuteQuery(string sql, Sqlite3Value[] bindValues, bool disposeConnection)
         {
             Sqlite3Statement stmt = this.CreateStatement(sql);
-            if (bindValues != null)
-            {
-                for (int i = 0; i < bindValues.Length; i++)
-                {
-                    stmt.Bind(i + 1, bindValues[i]);
-                }
-            }
+            BindAll(stmt, bindValues);
             return disposeConnection ? new Sqlite3Reader(stmt, this) : new Sqlite3Reader(stmt);
         }
 
